The event hub can announce that liveries were installed, automatically or manually, and that one was added to the browser. It cannot announce that liveries were uninstalled or that one left the browser. Code that deletes liveries has no targeted signal to send, so the browser, tag refresh and notification services cannot react to removals, and the only option is a full reload. We want removal events that mirror the install and added events. A removal of several liveries should reach handlers as one batch, and a removal of nothing should not disturb anyone.

The hub is a set of nested static classes. Each one declares events that start with an empty delegate, plus static raise methods that pass null as the sender. Liveries appear in two of them. Browser has OnLiveriesLoaded, OnLiveryAdded, OnReload and OnRefreshLiveryTags. Livery has OnInstalled, which carries a LiveryManifest array and is raised by InstalledManually with params, and OnReceived, which carries a single manifest and is raised by InstalledAutomatically. Every one of these is about something arriving or being refreshed. Nothing in either class describes a livery going away.

That gap is real for this program. The browser view model subscribes to Livery.OnInstalled and then calls Browser.LiveryAdded itself, so the flow for new liveries is targeted. The settings view model, on the other hand, calls Browser.Reload, which is the blunt instrument. When a livery is deleted, the only event a caller can raise today is that reload, which throws away and rebuilds everything. Another option would be a misuse of an install event. Neither tells a subscriber which manifests disappeared.

I want the removal side to mirror the install side, so I am adding two events. Livery gets an OnUninstalled event that carries a LiveryManifest array, raised by an Uninstalled method taking params LiveryManifest[]. Browser gets an OnLiveryRemoved event with no payload, raised by LiveryRemoved, as the counterpart of OnLiveryAdded. The split follows the existing pattern. The domain event says which manifests were affected, and the browser event says the list shrank, so listeners that only care about counts or selection can refresh. The browser view model would probably subscribe to OnUninstalled and raise LiveryRemoved itself, the same way it handles installs today. That wiring belongs outside this class.

I considered adding a single-manifest event next to the array one, like the OnReceived and OnInstalled pair. That pair exists because the automatic path handles one livery at a time. Removal has no automatic counterpart that I know of; it comes from a user or maintenance action that can cover several liveries at once. One array event is enough, and params still lets a caller pass a single manifest without building an array.

I also considered making Uninstalled raise Browser.LiveryRemoved itself, so callers need only one call. InstalledManually does not raise LiveryAdded, though, and mixing the two would make removal behave differently from installation for no clear reason. It could also fire the browser event before the browser has updated its own list. Keeping the raises independent matches the rest of the hub.

One place where I choose to differ from InstalledManually is the empty call. The doc comment on InstalledManually says a call with no arguments gives handlers an empty array. For removals, an empty array means nothing happened, yet every handler would still redo its work, possibly rescanning tags or showing a "removed" notification with no entries. So Uninstalled returns early when manifests.Length is zero, and I document that on the method so no one expects symmetry with InstalledManually. This changes nothing for existing callers, because the method is new.

With the new lines, Uninstalled(a, b) for two manifests raises OnUninstalled once, with null as the sender and an array of length 2 holding a and b in that order. Uninstalled() returns before raising, so a subscriber counting invocations sees 0. LiveryRemoved() raises OnLiveryRemoved once with EventArgs.Empty. Under the present lines none of these calls exist. The nearest thing a caller can do is Browser.Reload(), which raises OnReload with EventArgs.Empty and tells the handler nothing about which liveries went away.

Every new event starts with an empty delegate, like the others. Raising LiveryRemoved or Uninstalled with no subscribers therefore stays a no-op instead of throwing. Because the events are static, test code that subscribes must unsubscribe afterwards, as the existing tests do with OnDisconnect and OnAvailable. Otherwise handlers leak into later tests. An explicit null passed as the params array would fail on the Length check. Nullable annotations already warn about that, and the only other raise method in the file that guards its arguments is Server.Disconnected, which replaces a null message with string.Empty, so I leave it alone.

The header comment lists the areas the nested classes cover, including "livery installs". Once Livery carries removals too, that phrase is incomplete, so I rewrite it to mention uninstalls and rewrap the comment. The rest of the header still holds for the new events: the empty-delegate start, the null sender and static handlers staying attached until they unsubscribe. I also put short summaries on the two new events, saying what they pair with, in the same triple-slash style the file already uses.

A test should pin three things. First, Uninstalled with two manifests reaches a subscribed OnUninstalled handler exactly once, with both manifests in order and a null sender. Second, Uninstalled with no arguments reaches the handler zero times. Third, LiveryRemoved raises OnLiveryRemoved once with EventArgs.Empty. Each test should detach its handler in a finally block so the static events stay clean for the others.

@@ -2,10 +2,10 @@
  * Acts as an application-wide static event hub: code anywhere calls a static raise method such as
  * Notify.Error or Server.Connected, and every subscriber to the matching event receives the
  * payload. Events are grouped by area into nested classes for notifications, the game process,
- * updates, the livery browser, livery installs and the server link. Each event starts with an
- * empty delegate, so raising it with no subscribers does nothing instead of throwing. Every raise
- * passes null as the sender, and because the events are static, handlers stay attached until they
- * unsubscribe.
+ * updates, the livery browser, livery installs and uninstalls, and the server link. Each event
+ * starts with an empty delegate, so raising it with no subscribers does nothing instead of
+ * throwing. Every raise passes null as the sender, and because the events are static, handlers
+ * stay attached until they unsubscribe.
  */
 using LiveryLink.Dcs.Messages;
 using LiveryLink.Network;
@@ -106,6 +106,10 @@
 	{
 		public static event EventHandler OnLiveriesLoaded = delegate { };
 		public static event EventHandler OnLiveryAdded = delegate { };
+		/// <summary>
+		/// The counterpart of OnLiveryAdded, raised when a livery has left the browser.
+		/// </summary>
+		public static event EventHandler OnLiveryRemoved = delegate { };
 		public static event EventHandler OnReload = delegate { };
 		/// <summary>
 		/// Passes the chosen tagging mode: Simple, ByCoalition or None.
@@ -120,6 +124,11 @@
 		public static void LiveryAdded()
 		{
 			OnLiveryAdded(null, EventArgs.Empty);
+		}
+
+		public static void LiveryRemoved()
+		{
+			OnLiveryRemoved(null, EventArgs.Empty);
 		}
 
 		public static void Reload()
@@ -137,6 +146,11 @@
 	{
 		public static event EventHandler<LiveryManifest[]> OnInstalled = delegate { };
 		public static event EventHandler<LiveryManifest> OnReceived = delegate { };
+		/// <summary>
+		/// Carries every manifest removed in one operation, so handlers can update their lists and
+		/// tags once instead of once per livery.
+		/// </summary>
+		public static event EventHandler<LiveryManifest[]> OnUninstalled = delegate { };
 
 		/// <summary>
 		/// The automatic path raises OnReceived with a single manifest, while the manual path below
@@ -154,6 +168,21 @@
 		public static void InstalledManually(params LiveryManifest[] manifests)
 		{
 			OnInstalled(null, manifests);
+		}
+
+		/// <summary>
+		/// One or several manifests can be passed. Unlike InstalledManually, a call with no
+		/// arguments raises nothing, since no livery was removed and handlers would otherwise
+		/// redo their work for an empty array.
+		/// </summary>
+		public static void Uninstalled(params LiveryManifest[] manifests)
+		{
+			if (manifests.Length == 0)
+			{
+				return;
+			}
+
+			OnUninstalled(null, manifests);
 		}
 	}
 
